Batch issuing goes wrong when the begin number is large. A certificate number may be up to 20 characters long, but an all-digit begin number that is too big for a 32-bit integer is not counted from correctly, and a run that starts just below that limit turns into negative numbers partway through. The batch should be numbered exactly from the begin number the user typed, in both the duplicate check and the issued certificates. A run that really grows past 20 characters should still get the existing "4" answer. Smaller begin numbers must give the same certificates as today.

CreateData accepts a begin number as text and allows the finished certificate number to be up to 20 characters, prefix and random digits included. Right after the amount check, though, it turns that text into an int with SIString.TryInt. An int tops out at 2147483647, which is ten digits. So the length rule lets through begin numbers that the arithmetic cannot represent, and nothing between the two tells the user.

There are two ways to fail. The first is a begin number that does not fit at all, such as "202700000001". Whatever TryInt does with it, the result cannot be that value; most likely it falls back to zero. With prefix "A", step 1, quantity 3 and no random digits, the padding then fills twelve positions, and the plan becomes A000000000000, A000000000001 and A000000000002. The length check sees 13 characters and is satisfied, so the wrong run would go on to be checked and issued.

The second failure can be read straight from the arithmetic. Take begin "2147483646", step 1, quantity 3. The first two numbers are 2147483646 and 2147483647. The third is iBeginNo + i * iStep, which wraps to -2147483648 unless the project is built with overflow checking. That text is 11 characters, longer than the begin width of 10, so it is used unpadded and a certificate with a minus sign in it is built. The top value wraps in the same way, and its 11 characters pass the limit.

CreateData1 repeats all of this. It parses the begin number again, works out the top value again and builds each number with its own copy of the padding branches. A repair in CreateData alone would be worse than none: the duplicate check would look at the right numbers while the certificates built afterwards carried the wrong ones. Both methods have to move together.

My first thought is long, but it falls short of the file's own limit. A long ends at 9223372036854775807, which is 19 digits, and a 20-digit begin number with no prefix is allowed. Decimal holds any 20-digit integer exactly, with plenty of room for the increments, and it needs no new assembly reference. The file already uses it for amounts, and its d prefix for them fits the new locals.

Parsing needs care, because I do not want to alter what happens to input that is not a plain number. ParseBeginNo therefore accepts only text made of digits, through NumberStyles.None, and hands everything else to SIString.TryInt exactly as before. A sign, a decimal point or surrounding spaces go down the old road with the old result. For a digit string that fits an int, the two parsers should agree, so "0001" is still 1.

I also cap that path at the 20-character limit. Without the cap, a 29-digit begin number close to the top of decimal could parse and then throw an overflow exception once the step is added. With it, such text goes to TryInt, its trimmed width is still more than 20, and the answer is "4". The same limit is now needed in two places, so it becomes the constant MaxGiftNoLength, which the length check uses as well.

The increment has its own overflow. iStep * (iQty - 1) multiplies two ints, so a step of 1000000 with a quantity of 5000 already exceeds the range even when the begin number is small. GetSequenceNo widens the step to long before multiplying. The product of two ints always fits a long, and adding it to a decimal of at most 20 digits cannot overflow. The top value for the length check and the numbers in the loops both go through this one calculation.

Since both loops need the same corrected arithmetic, I prefer one builder to two matching copies. BuildGiftNo puts together the prefix, the padded running number and the random suffix. The two padding branches in each loop reduce to a single PadLeft, because PadLeft leaves a string alone when it already meets the width. For begin "0001" and step 5 the result is still 0001, 0006, 0011.

The suffix goes into the builder too, so that the whole shape of a number is decided in one place. The present code trims or pads the random text afterwards, but each GetRandomNumber(10) call contributes one digit, so the joined string always has exactly iRandom characters and neither branch changes it. I leave them out and keep the digit draw itself. When iRandom is zero or less, the suffix stays empty, as it does now.

In CreateData1 the opening calculation of the top value and iNewNoLength has no job left. CreateData makes the length decision before it hands off, and iCurNoTop mattered in CreateData1 as the running number inside its loop, which now comes from the builder. Keeping a widened version of that calculation would only give the two methods another chance to drift apart, so I drop it along with the local randomPart.

With the new code, begin "2147483646" gives 2147483646, 2147483647 and 2147483648, all ten characters. Begin "202700000001" with prefix "A" gives A202700000001 to A202700000003. At the far edge, begin "99999999999999999999" with step 1 and quantity 2 has a top value of 21 digits, so it now returns "4". Today its length is measured from a value that cannot be right, and the 20-character width alone lets it through.

For callers, the signatures of CreateData and CreateData1 stay as they are, with every argument a string. I know that a page test calls CreateData with a prefix, a single member, step 1, quantity 3 and no random digits, and that call compiles unchanged. Quote doubling still happens when a number goes into the list for BatchCheckGiftNo. It now covers the whole number rather than the prefix alone, which comes to the same text because the rest contains no quotes.

Tests should pin down the numbers themselves, not just the return code. I would check a run crossing 2147483647, a twelve-digit begin number with a prefix, a short zero-padded run such as "0001" with step 5, and the 20-digit run that spills over and returns "4". Comparing the list sent to the duplicate check with the certificates passed for insertion, with zero random digits, would show that both methods count alike. With random digits, only the prefix, running part and total length can be compared, since the suffixes are drawn anew.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -265,7 +266,9 @@
         {
             return "6";
         }
-        int iBeginNo = SIString.TryInt(strBeginNo);
+        // A decimal, because a certificate number may have up to 20 digits and neither int nor
+        // long can hold that many.
+        decimal dBeginNo = ParseBeginNo(strBeginNo);
         int iStep = SIString.TryInt(strStep);
         int iQty = SIString.TryInt(strQty);
         int iRandom = SIString.TryInt(strRandom);
@@ -292,18 +295,18 @@
         // Length check on the highest number. Begin "0001", step 1, quantity 50 gives top 50; "50"
         // is shorter than four digits, so width 4 is used, and with prefix "A" plus 3 random
         // digits the total is 8, within the limit of 20.
-        int iCurNoTop = iBeginNo + iStep * (iQty - 1);
+        decimal dCurNoTop = GetSequenceNo(dBeginNo, iStep, iQty - 1);
         int iNewNoLength = 0;
-        if (iCurNoTop.ToString().Length >= iBeginNoLength)
-        {
-            iNewNoLength = iCurNoTop.ToString().Length;
+        if (dCurNoTop.ToString().Length >= iBeginNoLength)
+        {
+            iNewNoLength = dCurNoTop.ToString().Length;
         }
         else
         {
             iNewNoLength = strBeginNo.Trim().Length;//如果重新生成的单号小于原号头则取原号头的长度
         }
         iNewNoLength += strPre.Length + iRandom;//重新计算礼券编码的长度
-        if (iNewNoLength > 20)
+        if (iNewNoLength > MaxGiftNoLength)
         {
             return "4";
         }
@@ -321,42 +324,17 @@
         }
         List<t_rm_gift_certificate> sendGifts = new List<t_rm_gift_certificate>();
         string noInPart = string.Empty;
-        string randomPart = string.Empty;
 
         #region 判断单号是否重复
-        int iNewNoTemp = 0;
         int iQtyPartCount = 0;
         // Builds every planned number and checks it against stored certificates, so a clash is
         // reported before CreateData1 runs any member checks.
         for (int i = 0; i < iQty; i++)
         {
-            if (iRandom > 0)
-            {
-                // Each GetRandomNumber(10) call gives one digit, so the string already has exactly
-                // iRandom characters and the trim and pad branches leave it as it is.
-                randomPart = string.Concat(Enumerable.Range(0, iRandom).Select(d => GetRandomNumber(10).ToString()).ToArray());
-                if (randomPart.Length >= iRandom)
-                {
-                    randomPart = randomPart.Substring(0, iRandom);
-                }
-                else
-                {
-                    randomPart = randomPart.PadLeft(iRandom, '0');///防止出来的是3位的整数
-                }
-            }
-            // Numbers shorter than the begin width are left-padded with zeros: begin "0001" with
-            // step 5 gives 0001, 0006, 0011.
-            iNewNoTemp = (iBeginNo + i * iStep);
-            if (iNewNoTemp.ToString().Length >= iBeginNoLength)
-            {
-                // Single quotes in the prefix are doubled so each number forms one quoted literal
-                // in the comma list passed to BatchCheckGiftNo.
-                noInPart += (noInPart == "" ? "" : ",") + "'" + strPre.Replace("'", "''") + iNewNoTemp.ToString() + randomPart + "'";
-            }
-            else
-            {
-                noInPart += (noInPart == "" ? "" : ",") + "'" + strPre.Replace("'", "''") + iNewNoTemp.ToString().PadLeft(iBeginNoLength, '0') + randomPart + "'";//如果生成的号段位数不够则在号头位置补0
-            }
+            // Single quotes in the prefix are doubled so each number forms one quoted literal in
+            // the comma list passed to BatchCheckGiftNo.
+            string giftNo = BuildGiftNo(strPre, dBeginNo, iStep, i, iBeginNoLength, iRandom);
+            noInPart += (noInPart == "" ? "" : ",") + "'" + giftNo.Replace("'", "''") + "'";
             iQtyPartCount += 1;
             // The list is checked in chunks of 2000 numbers, plus the final partial chunk, then
             // reset; quantity 4500 makes three calls with 2000, 2000 and 500 numbers.
@@ -399,7 +377,7 @@
         decimal dCertAmt = SIString.TryDec(certAmt);
         DateTime dbeginDt = SIString.TryDateTime(strbeginDt, DateTime.Now);
         DateTime dendDt = SIString.TryDateTime(strendDt, DateTime.Now.AddMonths(1));
-        int iBeginNo = SIString.TryInt(strBeginNo);
+        decimal dBeginNo = ParseBeginNo(strBeginNo);
         int iStep = SIString.TryInt(strStep);
         int iQty = SIString.TryInt(strQty);
         int iRandom = SIString.TryInt(strRandom);
@@ -409,20 +387,8 @@
         string[] cardIDs = selCardIDs.Split(',');
         string strLastCardIds = "";
         int iNecesVipNums = 0;
-        int iCurNoTop = iBeginNo + iStep * (iQty - 1);
-        int iNewNoLength = 0;
-        if (iCurNoTop.ToString().Length >= iBeginNoLength)
-        {
-            iNewNoLength = iCurNoTop.ToString().Length;
-        }
-        else
-        {
-            iNewNoLength = strBeginNo.Trim().Length;//如果重新生成的单号小于原号头则取原号头的长度
-        }
-        iNewNoLength += strPre.Length + iRandom;//重新计算礼券编码的长度
         List<t_rm_gift_certificate> sendGifts = new List<t_rm_gift_certificate>();
         string noInPart = string.Empty;
-        string randomPart = string.Empty;
         #region 校验会员和门店信息
         // Scope check per selected member; the first member outside the operator's scope ends the
         // call with a message.
@@ -596,28 +562,7 @@
         // rules that CreateData checked.
         for (int i = 0; i < iQty; i++)
         {
-            if (iRandom > 0)
-            {
-                randomPart = string.Concat(Enumerable.Range(0, iRandom).Select(d => GetRandomNumber(10).ToString()).ToArray());
-                if (randomPart.Length >= iRandom)
-                {
-                    randomPart = randomPart.Substring(0, iRandom);
-                }
-                else
-                {
-                    randomPart = randomPart.PadLeft(iRandom, '0');///防止出来的是3位的整数
-                }
-            }
-
-            iCurNoTop = iBeginNo + i * iStep;
-            if (iCurNoTop.ToString().Length >= iBeginNoLength)
-            {
-                noInPart = strPre + iCurNoTop.ToString() + randomPart;
-            }
-            else
-            {
-                noInPart = strPre + iCurNoTop.ToString().PadLeft(iBeginNoLength, '0') + randomPart;//如果生成的号段位数不够则在号头位置补0
-            }
+            noInPart = BuildGiftNo(strPre, dBeginNo, iStep, i, iBeginNoLength, iRandom);
 
 
             string cardID = "";
@@ -747,6 +692,54 @@
     }
 
     /// <summary>
+    /// Longest certificate number allowed, counting the prefix and the random digits.
+    /// </summary>
+    private const int MaxGiftNoLength = 20;
+
+    /// <summary>
+    /// Reads the begin number. Text made only of digits, up to the longest allowed number, keeps
+    /// its exact value; anything else is left to SIString.TryInt.
+    /// </summary>
+    private static decimal ParseBeginNo(string strBeginNo)
+    {
+        decimal dBeginNo;
+        if (strBeginNo.Length <= MaxGiftNoLength
+            && decimal.TryParse(strBeginNo, NumberStyles.None, CultureInfo.InvariantCulture, out dBeginNo))
+        {
+            return dBeginNo;
+        }
+        return SIString.TryInt(strBeginNo);
+    }
+
+    /// <summary>
+    /// Running number of the certificate at the given zero-based index. The step is widened before
+    /// multiplying, so a large step and quantity cannot wrap around.
+    /// </summary>
+    private static decimal GetSequenceNo(decimal dBeginNo, int iStep, int index)
+    {
+        return dBeginNo + (long)iStep * index;
+    }
+
+    /// <summary>
+    /// Builds one certificate number: prefix, running number and random digits. CreateData and
+    /// CreateData1 both use it, so the numbers checked and the numbers issued follow one rule.
+    /// </summary>
+    private static string BuildGiftNo(string strPre, decimal dBeginNo, int iStep, int index, int iBeginNoLength, int iRandom)
+    {
+        string randomPart = string.Empty;
+        if (iRandom > 0)
+        {
+            // Each GetRandomNumber(10) call gives one digit, so the suffix has exactly iRandom
+            // characters.
+            randomPart = string.Concat(Enumerable.Range(0, iRandom).Select(d => GetRandomNumber(10).ToString()).ToArray());
+        }
+        // Numbers shorter than the begin width are left-padded with zeros: begin "0001" with
+        // step 5 gives 0001, 0006, 0011.
+        string sequencePart = GetSequenceNo(dBeginNo, iStep, index).ToString().PadLeft(iBeginNoLength, '0');//如果生成的号段位数不够则在号头位置补0
+        return strPre + sequencePart + randomPart;
+    }
+
+    /// <summary>
     /// Returns a uniform integer from 0 to maxValue-1 drawn from the cryptographic generator; 1 or
     /// less returns 0. Raw values at or above limit are redrawn so every remainder is equally
     /// likely: for 10, uint.MaxValue 4294967295 % 10 is 5, limit is 4294967290, and the accepted
